In the JPK_V7 declaration window, a refund option in the settlement section cannot be withdrawn once it is marked. Clicking another option only moves the mark, and P_59 stands alone in its frame, so a single accidental click on it stays for as long as the window is open. The only way out is to leave the window and start again, losing whatever else was typed. Users need a visible way to return to "nothing chosen" for the refund term and, separately, for P_59. Amounts and text already entered should stay untouched.

The refund terms in the settlement section are radio buttons inside groupBox5, among them ch56, ch560, ch57 and ch58, and ch59 is another radio button inside groupBox1. They are created with a position, a width and a caption and nothing more, so they have the standard WinForms behaviour: a click checks the button and unchecks its siblings in the same container. A click on a button that is already checked does nothing. None of these lines gives the user a way back to the state where no button is checked.

The case of ch59 is the sharpest one. Its frame holds label17, P_60, label18 and P_61 besides it, but no other radio button, so there is not even a sibling that could take the mark over. It is in effect a one-way switch. For the refund terms the mark can move, but it can never leave the group, although a declaration without a refund is probably an ordinary case.

Take a user who clicks P_56 by mistake. Today ch56.Checked becomes true, a second click leaves it true, and a click on P_57 gives ch56 false and ch57 true, so one term is always marked. With the new button the sequence "click P_56, press Wyczyść wybór zwrotu" ends with every radio button in groupBox5 at false. Likewise a click on P_59 gives ch59.Checked true with no return today, while pressing "Wyczyść P_59" sets it to false.

I considered turning ch59 into a check box, which would be the natural control for a lone yes/no mark. The field is declared as a RadioButton, though, and the form's other code probably reads or sets it, so I would rather not change its type; it also would not help the refund terms. Making a second click on a checked radio button uncheck it is possible too, but nobody expects that from a radio button and nothing on screen would hint at it. An explicit button is plain to see and leaves the existing controls as they are.

Two separate buttons suit the two separate frames, because the refund term and P_59 are independent marks and withdrawing one should not disturb the other. Both handlers go through one small method that walks the controls of a given frame and unchecks the radio buttons in it. If a further term is ever put into groupBox5, it is covered without touching the handler. Setting Checked to false on a button that is already false raises no event, so at most one CheckedChanged fires for each press.

I leave the amounts alone. P_60 has its own Leave handler, which probably feeds a recalculation, and emptying the box from the clear button would bypass that or force me to guess at its rules. P_61 is free input that the user may want to keep after a slip of the mouse. What saving does with a filled P_60 and an unchecked ch59 still has to be checked, but that combination can already be typed today, so it is not a new state for the form.

The placement needs some care. The button for P_59 starts at x 270, just past P_60, which ends at 262, and it ends at 380 inside a frame 490 wide. The refund button goes into groupBox4 rather than groupBox5, in the left column at y 214, so the arrow keys inside the radio group keep moving between the terms only. I expect that spot to be free, and it deserves a look on screen. I also keep both buttons enabled all the time: disabling one right after its own press would push the focus elsewhere, and a radio button that receives focus without a mouse click or Tab can check itself.

F_PrzegladanieEksportu opens this form with ShowDialog and a test constructs it directly with two arguments; neither is affected, since the constructor keeps its shape. A test should check ch56, trigger the refund button's handler and expect no checked button in groupBox5 while ch59 keeps its value, then do the reverse for ch59 with text in P_60 and P_61 and expect that text unchanged. PerformClick does nothing on a form that is not shown, so such a test has to show the form or call the handlers through reflection.

@@ -79,9 +79,12 @@
         private System.Windows.Forms.RadioButton ch560;
         private System.Windows.Forms.Label lblP660;
         private System.Windows.Forms.CheckBox ch660;
+		private System.Windows.Forms.Button btnClearZwrot;
+		private System.Windows.Forms.Button btnClear59;
 			/// <summary>
 		/// Builds the controls declared above: the header (tax office, phone, e-mail, purpose, P_ORDZU), the tax due and
-		/// deductible amounts, the settlement P_49…P_62 with the refund choices, the P_63…P_67 marks, and Zapisz/Wyjście.
+		/// deductible amounts, the settlement P_49…P_62 with the refund choices and the buttons that withdraw them,
+		/// the P_63…P_67 marks, and Zapisz/Wyjście.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -178,6 +181,9 @@
 			this.ch560 = Put(new System.Windows.Forms.RadioButton(), this.groupBox5, 8, 76, 475, "P_560");
 			this.ch57 = Put(new System.Windows.Forms.RadioButton(), this.groupBox5, 8, 98, 475, "P_57");
 			this.ch58 = Put(new System.Windows.Forms.RadioButton(), this.groupBox5, 8, 120, 475, "P_58");
+			// Outside groupBox5, so that the arrow keys in the radio group move between the refund terms only
+			this.btnClearZwrot = Put(new System.Windows.Forms.Button(), this.groupBox4, 8, 214, 172, "Wyczyść wybór zwrotu");
+			this.btnClearZwrot.Click += new System.EventHandler(this.btnClearZwrot_Click);
 			this.groupBox1 = Grp(this.groupBox4, 190, 166, 490, 74, null);
 			this.ch59 = Put(new System.Windows.Forms.RadioButton(), this.groupBox1, 8, 12, 80, "P_59");
 			this.label17 = Put(new System.Windows.Forms.Label(), this.groupBox1, 100, 15, 50, "P_60");
@@ -185,6 +191,8 @@
 			this.label18 = Put(new System.Windows.Forms.Label(), this.groupBox1, 8, 45, 50, "P_61");
 			this.P_61 = Put(new norneVia.gnTextBoxCtrl(), this.groupBox1, 60, 42, 420);
 			this.P_60.Leave += new System.EventHandler(this.P_60_Leave);
+			this.btnClear59 = Put(new System.Windows.Forms.Button(), this.groupBox1, 270, 11, 110, "Wyczyść P_59");
+			this.btnClear59.Click += new System.EventHandler(this.btnClear59_Click);
 
 			// Oznaczenia
 			this.pan63 = Pan(80);
@@ -212,5 +220,33 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.F_JPK_V7_Edit_FormClosed);
 			this.Shown += new System.EventHandler(this.F_JPK_V7_Edit_Shown);
 		}
+
+		/// <summary>
+		/// Unchecks every radio button placed directly in the given frame. The user cannot do that by clicking,
+		/// because a click on a checked radio button leaves it checked.
+		/// </summary>
+		private static void ClearChoice(System.Windows.Forms.GroupBox box)
+		{
+			foreach (System.Windows.Forms.Control c in box.Controls)
+			{
+				if (c is System.Windows.Forms.RadioButton r) r.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the chosen refund term; the amounts stay as typed.
+		/// </summary>
+		private void btnClearZwrot_Click(object sender, System.EventArgs e)
+		{
+			ClearChoice(this.groupBox5);
+		}
+
+		/// <summary>
+		/// Withdraws P_59; P_60 and P_61 stay as typed.
+		/// </summary>
+		private void btnClear59_Click(object sender, System.EventArgs e)
+		{
+			ClearChoice(this.groupBox1);
+		}
 	}
 }
